The ting and hu popups list every waiting tile with its remaining count, including tiles whose count is already 0. Those entries tell the player nothing they can act on, and with long waits they take up some of the ten slots, so a live tile further down the list can be cut off. I want an option, off by default, that leaves exhausted tiles out of both popups. When it is on, the background should size to what is shown. When every tile is exhausted, the popup should still show the full list rather than an empty box.

Both display paths fill the ten fixed slots the same way. ShowTingPaiInfo looks up m_hupai[mj.PaiVal] and reads hunum[mj.PaiVal] as a parallel list of counts. ShowHuPaiInfo does the same with GameRun.Self.currHupai and currHupaiNum. Each takes the list's Count and caps it at huPaiMaxNum. It passes that number to SetTingBgWidth and writes slots 0 to huPaiNum-1 straight from list indices 0 to huPaiNum-1. Nothing looks at the count values except to turn them into label text, so a zero count is drawn like any other.

That causes two problems. A tile with nothing left to draw is clutter in a popup whose only job is to say what the player can still win on. The cap also works on raw positions. With twelve waits whose first two are exhausted, the popup shows entries 0 to 9, the two dead ones included, and never reaches entries 10 and 11, which are live. So the cap can hide information that matters while showing information that does not.

I want a switch, off by default, that skips entries with a zero count before the cap is applied. Off by default matters because the two display methods are called from GameRun and UIHuTips. Their current output, including the panel position a table test reads from root/bg, must not change unless someone opts in. I will hold it in a private field behind a public HideExhaustedHuPai property. Whatever owns the settings can then flip it without reaching into internals. I am not persisting it in PlayerPrefs. The file already reads one key there, and adding another stored setting is a separate decision from the display behaviour.

I considered filtering the lists into new lists and passing those on. The catch is that I do not know the element type of currHupaiNum. It is indexed and ToString'd in this file, probably a list of bytes or ints, but copying it would force me to commit to a type. Selecting indices avoids that. A small helper, CollectShownSlots, walks source positions 0 to total-1. It skips a position when the option is on and a caller-supplied predicate says that entry is exhausted. It stops once it has huPaiMaxNum positions. The result goes into a reused shownSlots list, so the list itself is not allocated anew on every hover. Each caller passes a lambda that compares its own count list to 0. That comparison compiles for any numeric element type, so the hu path does not need to know whether the counts are bytes or ints.

The slot loops then change only in where they read. Slot i takes source index shownSlots[i] for the label, the pizi and laizi flags and PaiVal. Slot numbering stays dense from 0, and huPaiNum becomes shownSlots.Count. SetTingBgWidth receives that number, so the width shrinks to match, and the half-width shift in ShowTingPaiInfo follows because it already uses the returned width.

With the option off, the helper skips nothing. It takes positions 0 up to the smaller of the list length and 10, which is exactly the old cap. So shownSlots[i] == i for every slot written, and the old behaviour is preserved, width and position included. The predicate is never even called when the option is off. That matters in ShowTingPaiInfo: the old code only indexed hunum[mj.PaiVal] inside the loop, so a missing hunum key with an empty hu list did not throw. My lambda indexes hunum lazily, so that case stays the same. When the option is on and the list is non-empty, it reads hunum for the same key the old loop would have read anyway.

The interesting edge case is when every entry is exhausted. Filtering would leave zero slots, and SetTingBgWidth(0) gives 1000 - 92 × 10 = 80 pixels: an empty sliver with a hu arrow pointing at nothing. A hidden popup would be confusing too, because the hu tips button was clicked and nothing would appear. So when filtering leaves nothing, the helper falls back to the unfiltered first ten entries. The player sees what they are waiting on, with the zeros showing the wait is dead. A genuinely empty source list still gives zero slots, exactly as today.

Example one, with the option on: m_hupai[key] is {11, 14, 17} and hunum[key] is {2, 0, 3}. Today the popup shows three slots, 11/2, 14/0 and 17/3, at width 1000 - 92 × 7 = 356, shifted right by 178. With the option on it shows two slots, 11/2 and 17/3, at width 1000 - 92 × 8 = 264, shifted right by 132. With the option off it is identical to today.

Example two: a hu list of twelve entries whose counts start with two zeros, the rest non-zero. Today, and with the option off, slots 0 to 9 show source entries 0 to 9 at full width 1000. With the option on, slots 0 to 9 show source entries 2 to 11, still full width. The two live tiles that used to fall past the cap now appear.

The summary comment on huPaiMaxNum says every list shown is cut to that many. That stays true, since the cap is still applied, now to what survives the filter. The comment block at the top of the file describes the popup as listing up to ten tiles with a count beside each. I will add a sentence there on the option and the all-exhausted fallback so the header does not mislead. The comment in ShowHuPaiInfo about parallel lists still holds, since the predicate indexes currHupaiNum by the same position as currHupai.

Changing the property while a popup is open does not redraw it. The new setting applies the next time ShowTingPaiInfo or ShowHuPaiInfo runs. ShowTingPaiInfo returns early while tingRoot is active, so a ting popup only picks up the change after HideUI. I think that is acceptable for a display preference. A live refresh would mean remembering the last arguments, which this class does not do today.

ShowTestTingPaiInfo is left alone. It hard-codes key 10 and a width of two tiles and does not share the slot-filling code the real paths use. Bringing the option into it would mean redesigning a test helper, not adding the feature.

A test should pin down several cases. With the option off, the panel's local x for a given tile is unchanged, which the existing table test already leans on. With the option on and counts {2, 0, 3}, only two count labels are active and the background is 264 wide. With all counts zero, all entries still appear. With twelve entries and the option on, the first slot's PaiVal is the first live entry, not the first entry.

@@ -5,7 +5,8 @@
  * up to ten tiles with a count beside each. The popup reuses ten fixed tile and count slots found
  * in Awake, sizes its background through SetTingBgWidth, and positions it from a hand tile's world
  * position via WorldToUI or beside the hu tips button. Whether Mask is active decides if a click
- * outside closes it.
+ * outside closes it. With HideExhaustedHuPai set, entries whose count is 0 are left out before the
+ * ten-slot cap; if that would leave nothing, the unfiltered list is shown instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
     int currentHeight;
 
     private GameObject Mask = null;
+
+    /// <summary>
+    /// When true, hu tiles with no copies left are not listed. Off by default.
+    /// </summary>
+    private bool hideExhaustedHuPai = false;
+
+    /// <summary>
+    /// Source indices of the entries placed in slots 0..Count-1 by the last show call.
+    /// </summary>
+    private List<int> shownSlots = new List<int>();
+
+    /// <summary>
+    /// Leaves tiles whose remaining count is 0 out of the ting and hu popups. Takes effect the next
+    /// time a popup is shown.
+    /// </summary>
+    public bool HideExhaustedHuPai
+    {
+        get { return hideExhaustedHuPai; }
+        set { hideExhaustedHuPai = value; }
+    }
 
     public static UITingPai Self { get { return self; } }
     private void Awake()
@@ -303,11 +324,8 @@
         {
 
             jiantou.SetActive(false);
-            int huPaiNum = m_hupai[mj.PaiVal].Count;
-            if (huPaiNum > huPaiMaxNum)
-            {
-                huPaiNum = huPaiMaxNum;
-            }
+            CollectShownSlots(m_hupai[mj.PaiVal].Count, i => hunum[mj.PaiVal][i] == 0);
+            int huPaiNum = shownSlots.Count;
 
             int bgWigth = SetTingBgWidth(huPaiNum);
 
@@ -321,12 +339,13 @@
 
             for (int i = 0; i < huPaiNum; i++)
             {
-                zhangNum[i].GetComponent<UILabel>().text = hunum[mj.PaiVal][i].ToString();
+                int src = shownSlots[i];
+                zhangNum[i].GetComponent<UILabel>().text = hunum[mj.PaiVal][src].ToString();
                 // Marks the slots whose value equals Pizi or Laizi. The loop above cleared the
                 // laizi flag on every slot, so earlier marks do not linger.
-                huPai[i].IsShowPiziFlag = m_hupai[mj.PaiVal][i] == GameRun.Self.Pizi;
-                huPai[i].isLaizi = m_hupai[mj.PaiVal][i] == GameRun.Self.Laizi;
-                huPai[i].PaiVal = m_hupai[mj.PaiVal][i];
+                huPai[i].IsShowPiziFlag = m_hupai[mj.PaiVal][src] == GameRun.Self.Pizi;
+                huPai[i].isLaizi = m_hupai[mj.PaiVal][src] == GameRun.Self.Laizi;
+                huPai[i].PaiVal = m_hupai[mj.PaiVal][src];
                 huPai[i].Visible = true;
                 zhangNum[i].SetActive(true);
             }
@@ -347,11 +366,8 @@
             zhangNum[i].SetActive(false);
         }
         // currHupai and currHupaiNum are read as parallel lists, with one count per tile.
-        int huPaiNum = GameRun.Self.currHupai.Count;
-        if (huPaiNum > huPaiMaxNum)
-        {
-            huPaiNum = huPaiMaxNum;
-        }
+        CollectShownSlots(GameRun.Self.currHupai.Count, i => GameRun.Self.currHupaiNum[i] == 0);
+        int huPaiNum = shownSlots.Count;
         jiantou.SetActive(true);
 
         SetTingBgWidth(huPaiNum);
@@ -365,10 +381,11 @@
 
         for (int i = 0; i < huPaiNum; i++)
         {
-            zhangNum[i].GetComponent<UILabel>().text = GameRun.Self.currHupaiNum[i].ToString();
-            huPai[i].IsShowPiziFlag = GameRun.Self.currHupai[i] == GameRun.Self.Pizi;
-            huPai[i].isLaizi = GameRun.Self.currHupai[i] == GameRun.Self.Laizi;
-            huPai[i].PaiVal = GameRun.Self.currHupai[i];
+            int src = shownSlots[i];
+            zhangNum[i].GetComponent<UILabel>().text = GameRun.Self.currHupaiNum[src].ToString();
+            huPai[i].IsShowPiziFlag = GameRun.Self.currHupai[src] == GameRun.Self.Pizi;
+            huPai[i].isLaizi = GameRun.Self.currHupai[src] == GameRun.Self.Laizi;
+            huPai[i].PaiVal = GameRun.Self.currHupai[src];
             huPai[i].Visible = true;
             zhangNum[i].SetActive(true);
         }
@@ -394,6 +411,33 @@
             zhangNum[i].SetActive(false);
         }
         tingRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills shownSlots with the source indices to display, at most huPaiMaxNum of them. With
+    /// hideExhaustedHuPai set, indices for which isExhausted returns true are skipped; if that
+    /// skips everything, the first entries are used unfiltered. With it unset, this is simply
+    /// 0 up to the smaller of total and huPaiMaxNum.
+    /// </summary>
+    void CollectShownSlots(int total, System.Func<int, bool> isExhausted)
+    {
+        shownSlots.Clear();
+        for (int i = 0; i < total && shownSlots.Count < huPaiMaxNum; i++)
+        {
+            if (hideExhaustedHuPai && isExhausted(i))
+            {
+                continue;
+            }
+            shownSlots.Add(i);
+        }
+
+        if (shownSlots.Count == 0)
+        {
+            for (int i = 0; i < total && i < huPaiMaxNum; i++)
+            {
+                shownSlots.Add(i);
+            }
+        }
     }
 
     public int SetTingBgWidth(int canhuNum)
